A COM wrapper built on this base class can name only one program id. If the component is registered on a machine under a different id, such as that of another version, the wrapper fails even though a usable component is installed. Let a wrapper state further program ids to fall back on, in order of preference, when the preferred one is not registered. A component that is registered but fails to start must still report its failure, not be passed over. The creation error should name all the ids given. Wrappers that give one id must behave exactly as now.

Today the constructor takes one string, keeps it in m_progId, and CreateObject passes it straight to Type.GetTypeFromProgID and on to Activator.CreateInstance. As the comment there says, an unregistered id gives a null type, and CreateInstance throws on it. The lookup therefore has exactly one chance. A COM component can be registered under a versioned id that differs between machines, and a wrapper has no way to say that either of two ids would do.

The nearest escape is that CreateObject is virtual, so a derived class could override it and do its own search. That is a poor answer, because m_progId is private: the override would have to carry its own copy of the ids, and the error text would still mention only the one passed to the base constructor. The id lookup is this class's own job, so the list of acceptable ids belongs here too.

I want a second constructor that takes the preferred id followed by any number of alternates, and I want to keep the one-string constructor as a real constructor, not replace it. SyncClientComObject derives from this class and probably passes a single id up; that call must keep compiling. With both forms present, a single string argument still binds to the one-string version, because C# prefers the candidate that does not need its params array expanded. That version simply delegates with an empty set of alternates.

Inside, one ordered array is simpler than a preferred id plus a separate list. Slot zero holds the preferred id and the alternates follow, so the lookup and the error text both read from the same place. The ids are copied into a fresh array, which means a caller who reuses or alters its own array afterwards does not change what the wrapper looks for. A null array of alternates counts as none, since someone writing null in that position most naturally means exactly that.

The important decision is when to move on to the next id. I move on only when GetTypeFromProgID returns null. The other option is to catch failures from CreateInstance as well and keep trying, but that would hide a broken installation: a registered component that cannot start would be silently replaced by another version, and nobody would learn why. So the first registered id settles the choice, and whatever creating it throws goes up to Instance as it does now.

Take a machine where only "Sync.Client.1" is registered, and a wrapper that prefers "Sync.Client.2". Under the present lines the wrapper can hold only "Sync.Client.2", so the type is null, CreateInstance throws an ArgumentNullException, and the reader of Instance gets an ApplicationException saying "Failed to create Sync.Client.2." With "Sync.Client.1" given as an alternate, the first lookup yields null, the second yields a type, the loop stops, and the object is created from that second type.

If neither id is registered, the type is still null after the loop and CreateInstance throws just as before. The wrapping message then has to change, because naming only the preferred id would mislead whoever is checking the registrations. Joining the array with a comma and a space gives "Failed to create Sync.Client.2, Sync.Client.1." For a lone id the join returns that id, so the text is still "Failed to create Sync.Client.2." A lone null id also gives the same empty gap in the message as it does today.

That message lists all ids even when the first one is registered and its creation fails, so on its own it does not say which id was chosen. I accept this: the inner exception is still attached and separates a missing registration from a component that refused to start. Recording the chosen id only to refine the text would add state to the class for little gain.

Nothing moves earlier in time. The constructor still only stores the ids unchecked, so a bad id surfaces on the first read of Instance and not at construction. A failed creation still leaves m_comObject null, so the next read walks the ids again from the preferred one, and a component registered in the meantime can be picked up. A derived class that overrides CreateObject keeps its own creation logic and would not consult the alternates; I should check whether any wrapper does that before giving it some. The comments that speak of a single progId need to follow.

A test can derive a small class that exposes Instance. It should pin that an unregistered preferred id followed by a registered one yields an object, that a registered preferred id wins over a registered alternate, and that two unregistered ids give an ApplicationException naming both in order. It should also check the one-id message word for word, and that null alternates behave like none. These need a COM component known to exist on the test machine; the failure cases need none.

@@ -10,6 +10,9 @@
 	/// The implementation is based on MSDN recommendation on the implementation of IDisposable interface.
 	/// 
 	/// NOTE: This class is not meant to be used outside of the VC Client Integration code.
+	/// 
+	/// A derived class may name alternate program ids for a component whose registered id
+	/// differs between machines. The first registered id, in the order given, is the one used.
 	/// </remarks>
 	/// <seealso cref="http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx">
 	/// </seealso>
@@ -22,10 +25,30 @@
 		/// </summary>
 		/// <param name="progId">The program id of an interop assembly underneath this COM object</param>
 		public BaseComObject(string progId)
-		{
-			// The progId is kept unchecked; a null or unknown id only fails later, on the first
+			: this(progId, new string[0])
+		{
+		} // constructor
+
+		/// <summary>
+		/// Constructor for a component that may be registered under one of several program ids.
+		/// </summary>
+		/// <param name="progId">The preferred program id</param>
+		/// <param name="alternateProgIds">The program ids to fall back on, in order of preference,
+		/// when the preferred one is not registered. Null means that there are none.</param>
+		public BaseComObject(string progId, params string[] alternateProgIds)
+		{
+			int alternateCount = (null == alternateProgIds) ? 0 : alternateProgIds.Length;
+
+			// The ids are kept unchecked; a null or unknown id only fails later, on the first
 			// read of Instance, wrapped in an ApplicationException.
-			m_progId = progId;
+			m_progIds = new string[alternateCount + 1];
+			m_progIds[0] = progId;
+
+			// copy the alternates, so that the caller's array can change without affecting us
+			if (alternateCount > 0)
+			{
+				alternateProgIds.CopyTo(m_progIds, 1);
+			}
 		} // constructor
 
 		// This destructor will run only if the Dispose method does not get called.
@@ -124,11 +147,11 @@
 						} // try
 						catch (Exception ex)
 						{
-							// Any creation failure is rethrown with the progId in the message, and
-							// m_comObject stays null, so the next read tries again.
+							// Any creation failure is rethrown with all given progIds in the message,
+							// and m_comObject stays null, so the next read tries again.
 							throw new ApplicationException(
 								string.Format("Failed to create {0}.",
-								m_progId),
+								string.Join(", ", m_progIds)),
 								ex);
 						} // catch
 					} // if
@@ -146,11 +169,27 @@
 		/// Reason for existence : http://msdn.microsoft.com/en-us/library/bd5h0zz4.aspx
 		/// Put the Type.GetTypeFromProgID into thread safe area. 
 		/// </summary>
+		/// <remarks>
+		/// Only an unregistered id is passed over. If a registered component fails to start, 
+		/// that failure is reported and no further id is tried.
+		/// </remarks>
 		protected virtual object CreateObject()
 		{
-			// Type.GetTypeFromProgID returns null for an unregistered id, which makes
+			Type comType = null;
+
+			foreach (string progId in m_progIds)
+			{
+				// Type.GetTypeFromProgID returns null for an unregistered id
+				comType = Type.GetTypeFromProgID(progId);
+				if (null != comType)
+				{
+					break;
+				} // if
+			} // foreach
+
+			// The type is still null if none of the ids is registered, which makes
 			// CreateInstance throw; Instance wraps that failure.
-			return Activator.CreateInstance(Type.GetTypeFromProgID(m_progId));
+			return Activator.CreateInstance(comType);
 		} // CreateObject()
 		#endregion
 		#region Data members
@@ -159,8 +198,9 @@
 		// the COM object we're sitting behind
 		private object m_comObject;
 
-		// the program id of an interop assembly underneath this COM object
-		private string m_progId;
+		// the program ids this COM object may be registered under, the preferred one first and
+		// the alternates after it in the order they are looked up
+		private string[] m_progIds;
 
 		// A lock object to go with the lock statement.
 		static object lockObj = new object();
